A ChartButton raises ButtonClick once per completed click, however long the mouse button is held. Stepping a value through many positions therefore needs one click per step.

Buttons should optionally repeat while held. An integer RepeatInterval property gives the period in milliseconds. Zero, the default, or a negative value keeps today's behaviour. The first repeat comes after 500 ms. Repeats pause while the pointer is off the button and end on release, on loss of mouse capture or when the live button is hidden. Releasing after a repeat raises no further click. The setting is not serialized.

Today CreateInternalControl subscribes only to Click on the live Windows Forms button, and InternalButton_Click forwards every Click as one ButtonClick. Windows Forms raises Click for a mouse press when the button is released over the control, so the length of the press never reaches the subscriber. A press of 100 ms and a press of 850 ms both give exactly one ButtonClick. A chart application that wants to step a value while the user holds the button has nothing to work with, because the live control is internal to this class.

The caller cannot reasonably add this from outside. The comment in CreateInternalControl says that the live button is rebuilt on each show and disposed on each hide, so an outside subscription to mouse events would have to follow that cycle. ChartButton already attaches and detaches its Click handler at those two moments, so it is the right owner for the press tracking as well.

I use a single integer property, RepeatInterval, instead of a boolean switch plus an interval. Every integer then has a meaning: a positive value is the period, and zero or less means no repeating, so the setter needs no validation. The delay before the first repeat is a constant of 500 ms, long enough that an ordinary click does not start repeating. I could make the delay configurable too, but the need is met without it, and a second property can be added later without breaking anyone.

The timer is a System.Windows.Forms.Timer, because its Tick event runs on the UI thread, just as Click does. Subscribers therefore do not have to start marshalling calls. I write the type name in full so that it cannot be confused with the other Timer types in the framework. The timer exists only during a press: MouseDown creates it when the left button goes down and RepeatInterval is positive, and StopRepeat disposes it.

The release needs care, because Windows Forms still raises Click when a held button is let go over the control. Without a guard, a user who stops after four repeats would get a fifth step. I keep a flag, repeatRaised, which is set when a repeat is raised, and InternalButton_Click raises nothing while it is set. For a Button, Click comes before the MouseUp event, so clearing the flag in the MouseUp handler is late enough to suppress that one Click and early enough not to swallow a later click made with the keyboard.

Take RepeatInterval = 100 and a press of 850 ms with the pointer on the button. The present code raises ButtonClick once, on release. The new code raises it at about 500, 600, 700 and 800 ms, which makes four, and the release adds none. A press of 200 ms with the same setting never reaches the first tick, so repeatRaised stays false and the release raises one ButtonClick, as it does now. With RepeatInterval left at 0, the 850 ms press also still gives one, because no timer is created.

A press can also go wrong in the middle. If the pointer slides off the button, the tick returns without raising anything, and repeating resumes when the pointer comes back. If the button loses mouse capture, for example because a subscriber opens a modal dialog, the MouseUp event may never arrive, so the tick checks Capture and stops the timer itself. If a subscriber sets RepeatInterval to 0 during a hold, the following ticks raise nothing, and the flag still suppresses the click on release. This check also keeps a zero out of Timer.Interval, which would throw.

Hiding matters as well, since a ButtonClick subscriber might cause the live button to be hidden while a tick is running. HideInternalControl therefore calls StopRepeat before the base method disposes the control, and it detaches the two mouse handlers next to the Click handler. In the tick, raising the event is the last statement, so nothing touches the timer or the control after a subscriber has run. The tick also tolerates a null InternalButton, because I would still have to check whether the base class can drop the control by any other route.

I leave the serialized data alone. GetObjectData writes a marker key for this class, and adding a value there would change a stored format that saved charts probably rely on. A restored button therefore starts with RepeatInterval at 0, and the application has to set it again; I say so in the property's documentation and in the comment in GetObjectData. Existing callers are unaffected: SmartTriggerApp creates its button from a container and a rectangle and subscribes to ButtonClick, so it keeps the default of 0. Subscribers still receive the ChartButton as sender and empty event args, for repeats too, since both paths go through RaiseButtonClick.

Tests should pin down the number of ButtonClick events for a short press and for a long press, each with RepeatInterval at 0 and at 100. They should also cover a release after repeats, a release outside the button followed by a keyboard click, and hiding the control during a hold, after which no further event may arrive. Timer ticks are not exact, so a test of the long press should accept a small range and check strictly only that the release adds nothing.

@@ -9,6 +9,13 @@
     /// </summary>
     public class ChartButton : ChartUIControl
     {
+        // Time in milliseconds for which the button must be held before the first repeat.
+        private const int RepeatDelay = 500;
+
+        private System.Windows.Forms.Timer repeatTimer;
+        // True once the current press has raised at least one repeat.
+        private bool repeatRaised;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChartButton"/> class.
         /// </summary>
@@ -44,14 +51,22 @@
         {
             // Each class adds its own marker key after calling base, so the serialized data holds
             // one entry per level, including "ChartUIControl" and "ChartButton".
+            // RepeatInterval is not part of the serialized data.
             base.GetObjectData(info, context);
             info.AddValue("ChartButton", (int)1, typeof(int));
         }
 
         /// <summary>
-        /// Event which will be raised when the internal button is clicked.
+        /// Event which will be raised when the internal button is clicked, and repeatedly while it is
+        /// held down if <see cref="RepeatInterval"/> is positive.
         /// </summary>
         public event EventHandler<ChartButton, System.EventArgs> ButtonClick;
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds between repeated clicks while the button is held down.
+        /// Zero (the default) or a negative value disables repeating. The value is not serialized.
+        /// </summary>
+        public int RepeatInterval { get; set; }
 
         /// <inheritdoc />
         public override ChartUIControlType ControlType => ChartUIControlType.Button;
@@ -63,6 +78,8 @@
             // The handler is attached on every creation, because the live button is rebuilt on
             // each show and disposed on each hide.
             control.Click += InternalButton_Click;
+            control.MouseDown += InternalButton_MouseDown;
+            control.MouseUp += InternalButton_MouseUp;
             return control;
         }
 
@@ -72,6 +89,9 @@
             // Detached before base disposes the control and sets InternalControl to null. After
             // that, InternalButton is null.
             this.InternalButton.Click -= this.InternalButton_Click;
+            this.InternalButton.MouseDown -= this.InternalButton_MouseDown;
+            this.InternalButton.MouseUp -= this.InternalButton_MouseUp;
+            this.StopRepeat();
             base.HideInternalControl();
         }
 
@@ -83,6 +103,58 @@
 
         private void InternalButton_Click(object sender, System.EventArgs e)
         {
+            // Click precedes MouseUp, so the flag still tells whether this press has repeated.
+            if (!this.repeatRaised)
+            {
+                this.RaiseButtonClick();
+            }
+        }
+
+        private void InternalButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.RepeatInterval <= 0)
+            {
+                return;
+            }
+            this.StopRepeat();
+            this.repeatTimer = new System.Windows.Forms.Timer { Interval = RepeatDelay };
+            this.repeatTimer.Tick += this.RepeatTimer_Tick;
+            this.repeatTimer.Start();
+        }
+
+        private void InternalButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.StopRepeat();
+        }
+
+        private void RepeatTimer_Tick(object sender, System.EventArgs e)
+        {
+            Button button = this.InternalButton;
+            // Without mouse capture the MouseUp event may never arrive.
+            if (button == null || !button.Capture)
+            {
+                this.StopRepeat();
+                return;
+            }
+            if (this.RepeatInterval <= 0 || !button.ClientRectangle.Contains(button.PointToClient(Control.MousePosition)))
+            {
+                return;
+            }
+            this.repeatTimer.Interval = this.RepeatInterval;
+            this.repeatRaised = true;
+            // Raised last, because a subscriber may hide the live button.
+            this.RaiseButtonClick();
+        }
+
+        private void StopRepeat()
+        {
+            this.repeatTimer?.Dispose();
+            this.repeatTimer = null;
+            this.repeatRaised = false;
+        }
+
+        private void RaiseButtonClick()
+        {
             // Subscribers receive this ChartButton as sender, not the live Windows Forms button,
             // and always empty event args.
             this.ButtonClick?.Invoke(this, System.EventArgs.Empty);
